The welcome window's password form reports every problem through one shared error text, so the user has to work out which box to correct. It also hides problems. When the new password differs from its repetition and also equals the old one, only the mismatch is mentioned, and the second complaint appears only after the first is fixed. Each input should carry its own problem through WPF's normal validation support, with both problems visible at the same time. The shared error text, its precedence and the conditions for saving must stay exactly as they are.

The form has three inputs that depend on each other and a single place to complain. ValidateParameters compares the new password with its repetition and then with the old one, and whichever check fires first is written into Error. That string says what is wrong, but nothing in the object says which input it is about, so a view can only show it as a line of text somewhere near the form.

The second weakness is in the shape of the branching. The same-as-old comparison sits in an else-if behind the mismatch comparison, so it is never evaluated while the repetition differs. That is the normal state during typing, because the new password is usually entered first and the repetition is still empty. A user who reuses the old password is therefore told about a mismatch, dutifully fills in the repetition, and only then learns that the password was unacceptable from the start.

Take OldPassword "ab", RepeatedNewPassword empty, and NewPassword being set to "ab". Today the first comparison is non-zero, Error gets the Error_PasswordsNotMatch text, and the clash with the old password leaves no trace. When RepeatedNewPassword then becomes "ab", Error switches to the Error_NewPasswordsIsSameWithOldPassword text, and both boxes have to be typed again.

With the new lines the same first step runs both comparisons. RepeatedNewPassword carries the mismatch message, NewPassword carries the same-as-old message, and Error still holds the mismatch text as it does now. After the repetition becomes "ab", the message on RepeatedNewPassword goes away, the one on NewPassword stays, and Error moves to the same-as-old text. The shared line reads as before at both steps, while the per-field view tells the whole story from the first one.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a bound input can show its own error without any extra property for the view to learn. The alternative the code itself suggests is a separate string per input, next to Error and notified in the same way. That would work, but each one would need its own visual wiring, and the framework already has a contract for precisely this. IDataErrorInfo is the older option, but it is only read when a binding updates. That fits badly here, because changing one input can alter the verdict on another.

That cross-field effect matters. If all three values are "ab" and OldPassword is then changed to "cd", the input whose state changes is NewPassword, not the one being edited. ErrorsChanged carries a property name, so I can announce NewPassword from a validation run that the OldPassword setter started.

Ownership of the messages is a small decision. The mismatch goes on RepeatedNewPassword, since that box exists only to confirm the other. The same-as-old complaint goes on NewPassword, because the old password is a given and the new one is what must change. OldPassword never carries a message, as neither check finds fault with it.

Error has to keep its meaning for whoever reads it. I compute both verdicts first and then give Error the mismatch text if there is a mismatch, otherwise the same-as-old text, otherwise an empty string. That is the same outcome as the present three branches for every combination. The comparisons themselves keep their invariant, case-sensitive form. One oddity therefore survives on purpose: three empty strings still count as a new password equal to the old one, and NewPassword is then marked to match what Error says. Saving should be unaffected, since a field message from these checks only ever exists together with a non-empty Error.

Ordering needs some care, because listeners can run in the middle of validation. WPF consults HasErrors before it asks for messages, so the stored messages must be current before anything is raised. I store both, then assign Error, then announce HasErrors if it flipped, and only then raise ErrorsChanged for each input whose message really changed. A handler for any of these signals finds both field messages settled, and a handler for ErrorsChanged also finds Error settled. The requery of SaveCommand stays last, and the setter still raises its own OnPropertyChanged after validation.

I raise ErrorsChanged only on a real change. Validation runs on every accepted value, and while a mismatch persists, the message on RepeatedNewPassword is the same string each time. StoreFieldError therefore returns whether the stored state moved, which also covers removing a message that was never there.

GetErrors must cope with a null or empty property name, because the contract uses that to ask about the object as a whole. A dictionary lookup with null would throw, so the guard is necessary. I return an empty sequence there rather than all the messages: each one belongs to an input, and handing them out for the whole object could put an error frame around a container bound to it. An unknown name, or an input without a problem, also gives an empty sequence.

Reset has to forget the field messages too, otherwise a reopened form would start with empty inputs that are still marked. It clears them silently, like the backing fields it writes directly, which keeps the comment above the reset call in Show true. A freshly bound window asks for the current errors when its bindings attach, so it starts clean. If an earlier window were still open during a reset, its markers would linger until the next announced change, which is the same limitation its Error text already has.

One visible consequence should be deliberate: inputs bound with default settings will start showing the standard WPF error frame without any change to the view. That is the point of the work, but it is worth checking in WelcomeWindow that the boxes really bind to these properties and that the template has room for the frame. If the password boxes go through some helper rather than a direct binding, the markers probably need a little attention there.

Tests should pin the combinations rather than the plumbing. With Old "ab", New "ab" and Repeated "ac", GetErrors should give one message for each of NewPassword and RepeatedNewPassword, with Error equal to the mismatch text. Setting Repeated to "ab" should raise ErrorsChanged once, for RepeatedNewPassword only, and leave HasErrors true. Changing Old to "cd" should then raise it for NewPassword, empty Error and turn HasErrors false. A last case should show the form again after a failed entry and expect no field messages.

@@ -1,8 +1,10 @@
 /*
  * Backs the welcome window with a password-change form holding an old password, a new password,
  * its repetition, a maximum length and an error text. Each password setter stores its value,
- * reruns validation and only then raises its change notification. Validation sets Error and asks
- * the save command to requery. Saving is allowed only when all three passwords are non-empty and
+ * reruns validation and only then raises its change notification. Validation sets Error, records
+ * which input each problem belongs to (published through INotifyDataErrorInfo) and asks the save
+ * command to requery. Error names one problem at a time, while the inputs can carry theirs
+ * together. Saving is allowed only when all three passwords are non-empty and
  * Error is empty. Show and ShowDialog always reset the form first.
  */
 using ActiproSoftware.Windows.Input;
@@ -11,13 +13,18 @@
 using SafetySetting2.Interfaces;
 using SafetySetting2.View;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace SafetySetting2.ViewModel.Factories
 {
-    internal class WelcomeWindowProvider : BaseWindowProvider<WelcomeWindow>, IWelcomeWindowProvider
+    internal class WelcomeWindowProvider : BaseWindowProvider<WelcomeWindow>, IWelcomeWindowProvider, INotifyDataErrorInfo
     {
         private string _Error;
+        // Holds an entry only for inputs that currently have a problem, keyed by property name.
+        private readonly Dictionary<string, string> _FieldErrors = new Dictionary<string, string>(StringComparer.Ordinal);
         private int _MaxLength;
         private string _NewPassword;
         private string _OldPassword;
@@ -35,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the name of the input whose message changed. This can be another input than
+        /// the one just edited, because the checks compare the passwords with each other.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Covers the messages attached to single inputs, not a text assigned to Error from outside.
+        /// </summary>
+        public bool HasErrors => _FieldErrors.Count > 0;
+
         public int MaxLength
         {
             get => _MaxLength;
@@ -54,7 +72,8 @@
                 if (string.Equals(_NewPassword, value, StringComparison.Ordinal) == true) return;
                 SetField(ref _NewPassword, value, nameof(NewPassword));
                 // Validation runs after the field is stored but before the notification, so
-                // listeners that see NewPassword change also find Error already updated.
+                // listeners that see NewPassword change also find Error and the messages of the
+                // single inputs already updated.
                 ValidateParameters();
                 OnPropertyChanged(nameof(NewPassword));
             }
@@ -93,6 +112,17 @@
                 _SaveCommand = value;
                 OnPropertyChanged(nameof(SaveCommand));
             }
+        }
+
+        /// <summary>
+        /// Returns the message of one input, or an empty sequence if it has none. A null or empty
+        /// name asks about the form as a whole, which has no messages of its own.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) == true) return new string[0];
+            if (_FieldErrors.TryGetValue(propertyName, out string message) == false) return new string[0];
+            return new[] { message };
         }
 
         public override System.Windows.Window Show(System.Windows.Window owner)
@@ -144,25 +174,55 @@
             _RepeatedNewPassword = string.Empty;
             _MaxLength = 8;
             _Error = string.Empty;
+            _FieldErrors.Clear();
+        }
+
+        /// <summary>
+        /// Stores or, for an empty message, removes the message of one input. Returns true only if
+        /// that changed something, and leaves the notification to the caller.
+        /// </summary>
+        private bool StoreFieldError(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(message) == true) return _FieldErrors.Remove(propertyName);
+            if (_FieldErrors.TryGetValue(propertyName, out string current) == true
+                && string.Equals(current, message, StringComparison.Ordinal) == true) return false;
+            _FieldErrors[propertyName] = message;
+            return true;
         }
 
         private void ValidateParameters()
         {
-            // The mismatch check comes first and wins. With New "ab", Repeated "ac" and Old "ab",
-            // the mismatch is reported. With New, Repeated and Old all "ab", the same-as-old error
-            // appears. Unlike the ordinal setter checks, this comparison is culture-invariant and
-            // case-sensitive.
-            if (string.Compare(NewPassword, RepeatedNewPassword, false, CultureInfo.InvariantCulture) != 0)
-            {
-                Error = (string)localizationProvider.GetTranslation(TranslationId.Error_PasswordsNotMatch);
-            }
-            else if (string.Compare(NewPassword, OldPassword, false, CultureInfo.InvariantCulture) == 0)
-            {
-                Error = (string)localizationProvider.GetTranslation(TranslationId.Error_NewPasswordsIsSameWithOldPassword);
-            }
-            else
-            {
-                Error = string.Empty;
+            // Both checks always run, so each input gets its own message. Unlike the ordinal setter
+            // checks, these comparisons are culture-invariant and case-sensitive.
+            bool isMismatch = string.Compare(NewPassword, RepeatedNewPassword, false, CultureInfo.InvariantCulture) != 0;
+            bool isSameAsOld = string.Compare(NewPassword, OldPassword, false, CultureInfo.InvariantCulture) == 0;
+
+            string mismatchError = isMismatch == true
+                ? (string)localizationProvider.GetTranslation(TranslationId.Error_PasswordsNotMatch)
+                : string.Empty;
+            string sameAsOldError = isSameAsOld == true
+                ? (string)localizationProvider.GetTranslation(TranslationId.Error_NewPasswordsIsSameWithOldPassword)
+                : string.Empty;
+
+            // Everything is stored before anything is raised, so no listener sees one input
+            // updated and the other still outdated.
+            bool hadErrors = HasErrors;
+            bool isRepeatedChanged = StoreFieldError(nameof(RepeatedNewPassword), mismatchError);
+            bool isNewChanged = StoreFieldError(nameof(NewPassword), sameAsOldError);
+
+            // In the shared text the mismatch wins. With New "ab", Repeated "ac" and Old "ab", the
+            // mismatch is reported. With New, Repeated and Old all "ab", the same-as-old error
+            // appears.
+            Error = isMismatch == true ? mismatchError : sameAsOldError;
+
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+            if (isRepeatedChanged == true)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RepeatedNewPassword)));
+            }
+            if (isNewChanged == true)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewPassword)));
             }
             // The null-conditional skips the requery while no command is set. Otherwise the UI
             // re-evaluates CanExecuteSaveCommand after every validation.
